The three GALVOVEL checks each repeat the same steps by hand. Every check compares TestingValuesDT and writes the outcome into LogList. Two of them sell a single first-barcode cash sale, try for an invoice and read a named log file. The cut-off check sets the clock the same way twice. The FTP check builds the remote file name in one long expression. The copies can drift apart, and a fourth check would have to copy them again. Please fold the shared steps together so each check reads as its own sequence. Headings, log file names, order of actions and returned lists must stay exactly as they are.

The class has three public entry points, NOINVOICEONCUTOFF, NOINVOICEAFTERZREAD and FTPSENDING. The module tester form calls each of them and stores the returned list in its LogsList. Each one follows the same outline. It pushes a heading onto LogList and drives the POS form into some state. It adds rows to TestingValuesDT, sets ResultDT from glob_func.CheckValuesDT(TestingValuesDT), then calls glob_func.MakeLogResult with LogList, ResultDT and a second heading, and returns LogList. The pattern is simple, but it is written out in full three times.

There are three other repeats. The "sell one thing" step, newproducts.Add(products[0]) followed by NewTrans(newproducts, ccnolist, gcnolist, bcnolist, 1), appears word for word in the Z-read check and in the FTP check. The "try to invoice and collect what the log says" step, modulefunc.CreateInvoice() followed by CreateDTFromList(LOGS.LOG_CHECK(name)), appears in the cut-off check and in the Z-read check. In the cut-off check, the "change the time of day" pair, datetime = glob_func.ChangeTime(datetime, h, m, s, ms) followed by glob_func.ChangeSystemDateTime(datetime, span, true), is written twice: once to move to 4:00 and once to go back to mt.currentdate.

The FTP file name is the fourth awkward spot. It is one expression that reads cls_globalvariables.Accred_TenantNoOrAccountNo twice, once for Substring and once for its Length. It also mixes the address, the date format, the terminal padding and the batch number. That line is hard to check against the comment above it.

None of this is a bug today. The risk is that the copies drift. Suppose someone adjusts the sale in one check, for example the payment type, or changes how the log lines are read in one place. The sibling check would then quietly test something different. Adding a fourth check means copying the same two lines for the compare-and-log step again.

I plan small private helpers, each holding one of the repeated steps. SellFirstProduct does the one-item cash sale. SetTimeOfDay takes hour, minute, second, millisecond and a span, updates the datetime field and pushes it to the system clock. TryInvoiceAndReadLog takes the log file name. CompareAndLog takes the result heading. BuildFtpFileUri returns the remote path. All of them are private, so nothing the form calls changes. NewTrans, ResetData and CreateDTFromList stay public and keep their signatures.

One more obvious shape would be a single RunCheck(heading, resultHeading, Action body) that handles the opening heading, the compare, the log and the return around a lambda. I am not going that way. The cut-off check restores the clock after MakeLogResult, so a wrapper that ends by returning LogList would force either a second "after" delegate or moving the restore in front of the comparison. Moving it would change the order of actions, and I want the order kept exactly. The two headings also differ in the Z-read check: the opening line says "AFTER ZREAD IS CREATED" and the result line says "WHEN ZREAD IS CREATED". A wrapper keyed on one heading would tempt someone to merge them. With separate small helpers, each public method still reads top to bottom and keeps its own LogList.Add, its own heading strings and its own return LogList.

The order of side effects has to be kept exactly. In the cut-off check the sequence stays as follows: set dayspan to one day, set the time to 4:00:00.000 with that span, create the invoice, read the cut-off log, compare and log, then set the time back from mt.currentdate with an empty TimeSpan. SetTimeOfDay assigns the field datetime before it calls ChangeSystemDateTime, just as the inline code does. The restore step therefore still builds on the value produced by the shift, and the field is left in the same state for any later call on the same instance. I also keep the dayspan field assignment, because that is what the one-day span has always come from.

For the Z-read check the new order is: sale, mt_func.MakeZRead(false), invoice attempt, read the Z-read log, compare and log. For the FTP check it is: clear mt.ftpsendingstatus, sale, zreadFunc.SendToFTPServer with DateTime.Now and accredFunc.Type.Daily, the busy wait, build the file URI, add the "Bool"/"True"/probe row, compare and log. BuildFtpFileUri is called at the same point the inline string was built, after the wait. Its DateTime.Now is therefore read at the same moment it is read today, and its GetZReadBatchNo call also happens after the send.

Here is an example for the file name. Tenant "T0012345", March 5, terminal "3" and batch 1 give "2345" + "0305." + "03" + "1" under the present expression. The helper keeps the tenant in a local variable and computes tenant.Substring(tenant.Length - 4, 4), which is still "2345". The rest is joined in the same order, so the path after the address is still "23450305.031". A tenant string shorter than four characters throws ArgumentOutOfRangeException from Substring in both versions. I am not adding a guard, because that would be a behaviour change beyond the refactor.

For the sale helper, an empty products list throws on products[0] in both versions. The comment moves to the helper so that warning is not lost. NewTrans still calls ResetData, which gives newproducts and the card lists new instances. SellFirstProduct reads the fields each time it runs, so it always adds to the current fresh newproducts. That matches what the inline code did when it named the fields directly.

The comments need attention. The Z-read check had comments explaining that payment type 1 tenders cash and that NewTrans clears the lists afterwards. Those now belong on SellFirstProduct. The comment saying false takes the non-POSD branch of MakeZRead stays beside that call. The cut-off comments about the four numbers filling the hour, minute, second and millisecond slots, and about the restore using an empty span, still describe the new calls, because the same arguments are passed in the same order. The long comment above the FTP URI moves onto BuildFtpFileUri with the same example. The line that adds the probe row keeps its comment about matching CreateDTFromList's layout.

The accumulating state is not part of this work. LogList and TestingValuesDT are never cleared, so a second check on the same instance compares the first check's rows again. The file header says so, and callers that build the object once and run several checks depend on the list they hold growing. CompareAndLog keeps that behaviour: it passes the same TestingValuesDT and the same LogList every time, with no reset.

A test of this change should run each public method on a fresh instance with a stubbed environment. It should check that the LogList contents are identical before and after the change: the opening heading, then whatever MakeLogResult appends under the result heading. It should run NOINVOICEONCUTOFF and then NOINVOICEAFTERZREAD on one instance and confirm that the second list still holds the first check's lines and that TestingValuesDT still holds both log files' rows. For the FTP check, with tenant "T0012345" on March 5, terminal "3" and batch 1, the URI passed to FileExistInFTP should end in "/23450305.031".

The result is that each public method shrinks to a short sequence of named steps. The five helpers sit next to NewTrans, ResetData and CreateDTFromList in the Functions region, where the other sale plumbing already lives.

@@ -76,24 +76,17 @@
 
             // The four numbers fill the same hour, minute, second and millisecond slots that the
             // restore step later fills from mt.currentdate.
-            datetime = glob_func.ChangeTime(datetime, 4, 0, 0, 0);
-
-            glob_func.ChangeSystemDateTime(datetime, dayspan, true);
+            SetTimeOfDay(4, 0, 0, 0, dayspan);
 
             // The invoice attempt is made while the clock sits at the shifted time. What ends up
             // in the log file named next is what gets checked.
-            modulefunc.CreateInvoice();
-
-            CreateDTFromList(LOGS.LOG_CHECK("GALVOVEL can't create invoice after cut off time.txt"));
-
-            ResultDT = glob_func.CheckValuesDT(TestingValuesDT);
-            
-            glob_func.MakeLogResult(LogList, ResultDT, "GALVOVEL CAN'T CREATE INVOICE ON CUT OFF TIME");
+            TryInvoiceAndReadLog("GALVOVEL can't create invoice after cut off time.txt");
+
+            CompareAndLog("GALVOVEL CAN'T CREATE INVOICE ON CUT OFF TIME");
 
             // Puts the time of day back to the one saved in mt.currentdate, with an empty span, so
             // later checks do not run at the cut-off time.
-            datetime = glob_func.ChangeTime(datetime, mt.currentdate.Hour, mt.currentdate.Minute, mt.currentdate.Second, mt.currentdate.Millisecond);
-            glob_func.ChangeSystemDateTime(datetime, new TimeSpan(), true);
+            SetTimeOfDay(mt.currentdate.Hour, mt.currentdate.Minute, mt.currentdate.Second, mt.currentdate.Millisecond, new TimeSpan());
 
             return LogList;
         }
@@ -106,25 +99,15 @@
         {
             LogList.Add("GALVOVEL CAN'T CREATE INVOICE AFTER ZREAD IS CREATED");
 
-            // Sells exactly one item, the first barcode in the product list; an empty list would
-            // throw here.
-            newproducts.Add(products[0]);
-
-            // Payment type 1 tenders the whole total as cash, and NewTrans clears the input lists
-            // afterwards.
-            NewTrans(newproducts, ccnolist, gcnolist, bcnolist, 1);
+            SellFirstProduct();
 
             // false takes the non-POSD branch of MakeZRead, which prints or generates depending on
             // mt.printreceipt.
             mt_func.MakeZRead(false);
 
-            modulefunc.CreateInvoice();
-
-            CreateDTFromList(LOGS.LOG_CHECK("GALVOVEL can't create invoice after zread is created.txt"));
-
-            ResultDT = glob_func.CheckValuesDT(TestingValuesDT);
-            
-            glob_func.MakeLogResult(LogList, ResultDT, "GALVOVEL CAN'T CREATE INVOICE WHEN ZREAD IS CREATED");
+            TryInvoiceAndReadLog("GALVOVEL can't create invoice after zread is created.txt");
+
+            CompareAndLog("GALVOVEL CAN'T CREATE INVOICE WHEN ZREAD IS CREATED");
 
             return LogList;
         }
@@ -141,9 +124,7 @@
             // below early.
             mt.ftpsendingstatus = false;
 
-            newproducts.Add(products[0]);
-
-            NewTrans(newproducts, ccnolist, gcnolist, bcnolist, 1);
+            SellFirstProduct();
             
             zreadFunc.SendToFTPServer(DateTime.Now, accredFunc.Type.Daily);
             // Spins on the current thread until something else sets mt.ftpsendingstatus to true.
@@ -151,18 +132,13 @@
             {
             }
 
-            // The expected remote name is the last 4 characters of the tenant or account number,
-            // then MMdd., the terminal number padded to 2 places, then the Z-read batch number.
-            // Tenant "T0012345", March 5, terminal 3 and batch 1 give "2345" + "0305." + "03" +
-            // "1". The check logs in with the account the file was sent with.
-            string fileuri = "ftp://" + cls_globalvariables.Accred_FTPAddress + "/" + cls_globalvariables.Accred_TenantNoOrAccountNo.Substring(cls_globalvariables.Accred_TenantNoOrAccountNo.Length - 4, 4) + DateTime.Now.ToString("MMdd.") + cls_globalvariables.Terminal.PadLeft(2, '0') + glob_func.GetZReadBatchNo();
+            // The check logs in with the account the file was sent with.
+            string fileuri = BuildFtpFileUri();
             // Follows the row layout CreateDTFromList uses, with "True" in the second slot and the
             // FTP probe's boolean in the third.
             TestingValuesDT.Rows.Add("Bool", "True", glob_func.FileExistInFTP(fileuri, cls_globalvariables.Accred_FTPUsername, cls_globalvariables.Accred_FTPPassword));
 
-            ResultDT = glob_func.CheckValuesDT(TestingValuesDT);
-
-            glob_func.MakeLogResult(LogList, ResultDT, "GALVOVEL FTP SENDING");
+            CompareAndLog("GALVOVEL FTP SENDING");
 
             return LogList;
         }
@@ -210,6 +186,62 @@
                 TestingValuesDT.Rows.Add(line, "True", "False");
         }
 
+        /// <summary>
+        /// Sells exactly one item, the first barcode in the product list; an empty list would
+        /// throw here. Payment type 1 tenders the whole total as cash, and NewTrans clears the
+        /// input lists afterwards.
+        /// </summary>
+        private void SellFirstProduct()
+        {
+            newproducts.Add(products[0]);
+
+            NewTrans(newproducts, ccnolist, gcnolist, bcnolist, 1);
+        }
+
+        /// <summary>
+        /// Moves the stored clock value to the given time of day and applies it to the system
+        /// clock with the given span. The field keeps the new value, so later shifts build on it.
+        /// </summary>
+        private void SetTimeOfDay(int hour, int minute, int second, int millisecond, TimeSpan span)
+        {
+            datetime = glob_func.ChangeTime(datetime, hour, minute, second, millisecond);
+
+            glob_func.ChangeSystemDateTime(datetime, span, true);
+        }
+
+        /// <summary>
+        /// Attempts a new invoice, then adds the lines of the named log file to TestingValuesDT.
+        /// </summary>
+        private void TryInvoiceAndReadLog(string logfile)
+        {
+            modulefunc.CreateInvoice();
+
+            CreateDTFromList(LOGS.LOG_CHECK(logfile));
+        }
+
+        /// <summary>
+        /// Compares every row gathered so far and writes the outcome into LogList under the given
+        /// heading.
+        /// </summary>
+        private void CompareAndLog(string resultheading)
+        {
+            ResultDT = glob_func.CheckValuesDT(TestingValuesDT);
+
+            glob_func.MakeLogResult(LogList, ResultDT, resultheading);
+        }
+
+        /// <summary>
+        /// The expected remote name is the last 4 characters of the tenant or account number,
+        /// then MMdd., the terminal number padded to 2 places, then the Z-read batch number.
+        /// Tenant "T0012345", March 5, terminal 3 and batch 1 give "2345" + "0305." + "03" + "1".
+        /// </summary>
+        private string BuildFtpFileUri()
+        {
+            string tenant = cls_globalvariables.Accred_TenantNoOrAccountNo;
+
+            return "ftp://" + cls_globalvariables.Accred_FTPAddress + "/" + tenant.Substring(tenant.Length - 4, 4) + DateTime.Now.ToString("MMdd.") + cls_globalvariables.Terminal.PadLeft(2, '0') + glob_func.GetZReadBatchNo();
+        }
+
         #endregion
     }
 }
